Filtering the integration point view by creation date gives wrong rows when the date in the filter has seconds. A date passed in a variable is rounded to the whole minute before the comparison, so "created before 10:20:20" misses a row stamped 10:20, and a bound beyond the smalldatetime range fails outright. Such filters should compare against the date the caller passed, to the precision of datetime. An equality filter whose value has seconds will then stop matching a whole-minute row, which is correct. Returned creation dates and modification date filtering must stay as they are.

The creation date is mapped with HasColumnType("smalldatetime") and the modification date with HasColumnType("datetime"). For a type that is only ever read, that looks like plain documentation of the view. It is not, because EF Core also uses the store type of a property when it builds a parameter that is compared with that property. So the declaration on DateCreation decides what happens to the caller's value, not only what the column looks like.

smalldatetime holds whole minutes and rounds to the nearest one. Take a row stamped 10:20:00 and a filter DateCreation < since, where since is 10:20:20. Under the present mapping the parameter goes out as smalldatetime and becomes 10:20:00, so the database asks whether 10:20:00 is less than 10:20:00 and drops the row. Mapped as datetime, the parameter stays 10:20:20 and the row comes back.

It goes wrong upwards as well. With a row at 10:21:00 and a filter DateCreation > since, where since is 10:20:45, the bound rounds up to 10:21:00 today and the row is lost. With datetime the bound stays at 10:20:45 and the row is found. There is also a range limit: smalldatetime ends in June 2079, so an open-ended upper bound such as the first of January 2100 overflows now, while datetime accepts it.

The remedy is to declare DateCreation as datetime and leave the view alone. ToView means no table is created from this mapping, so the declared type does not have to repeat the type of the underlying column. Reading is unaffected: the column still delivers whole minutes, the property still receives them, and the value still has zero seconds. I put the type name in one private constant used by both dates, because the reason for it is the same for both and belongs in one comment.

I considered datetime2, which is what EF Core would choose if I simply dropped HasColumnType. I don't want it here. On newer compatibility levels SQL Server widens a datetime to datetime2 with extra fractional digits, so equality on DateModification could stop matching a value that was just read from the same column. Date constants would also be written with seven fractional digits, which SQL Server refuses to convert from text to the older date types. datetime avoids both and keeps DateModification exactly as it is declared now.

Two consequences need stating. A filter such as DateCreation == since with since at 10:20:20 matches a 10:20:00 row today, purely through rounding, and will no longer do so. That is the right answer, but any query that looks up a row by an unrounded timestamp should be checked. The other is a limit: a date constant written directly inside a query is sent as text, and SQL Server converts it to the column's own type, so it is still rounded. The comment beside the mapping says so, and passing the bound in a variable avoids it.

The comments have to move with the behaviour. The one above the two dates explains the zero seconds by the mapped type, and must now say that the view column is the smalldatetime and the mapping is deliberately wider. Otherwise someone will put it back to match the view. The context applies this configuration through its parameterless constructor, which stays valid. The model snapshot for migrations probably records the new type name, but no schema operation should follow from it for a view.

A test should pin the parameter type, since that is where the fault lies. Calling ToQueryString on a query that compares DateCreation with a captured variable should declare the parameter as datetime with its seconds intact. Against a real SQL Server, a 10:20 row should be returned for "before 10:20:20" and left out for "from 10:20:20 on". I would also look at the query plan once: the column is now compared with a wider type, which an index on it can probably still serve.

@@ -2,7 +2,8 @@
  * Maps a read-only entity onto a database view, so that queries over the view return rows as
  * objects with typed properties. EF Core calls Configure while it builds the model. Each property
  * is tied to an explicit column name, and most string properties are also marked non-Unicode with
- * a maximum length.
+ * a maximum length. The date properties carry a store type as well, which decides how precisely
+ * a date in a query filter reaches the database.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,11 +13,18 @@
 
 public class ViewSynPointIntegrationBaseConfiguration : IEntityTypeConfiguration<ViewSynPointIntegrationBase>
 {
+    // EF Core sends a date parameter with the store type of the property it is compared with. A
+    // type coarser than the caller's value would round that value before the comparison, so both
+    // dates use datetime. datetime2 is avoided because comparing it with a datetime column can
+    // make equal values differ in their fractional digits.
+    private const string DateStoreType = "datetime";
+
     public void Configure(EntityTypeBuilder<ViewSynPointIntegrationBase> builder)
     {
         // HasNoKey makes the type keyless, so its rows are not change-tracked and cannot be
         // inserted or updated through SaveChanges. ToView tells migrations not to create a table
-        // for it.
+        // for it. The store types below therefore create no column either; they only shape queries,
+        // and one may be wider than the column in the view.
         builder.HasNoKey()
                 .ToView("view_syn_puntoIntegracion_base");
 
@@ -42,13 +50,18 @@
                 .HasMaxLength(50)
                 .IsUnicode(false)
                 .HasColumnName("eid");
-        // smalldatetime keeps only minutes, so fechaCreacion comes back with zero seconds.
-        // fechaModificacion is a datetime and keeps finer precision.
+        // fechaCreacion is a smalldatetime in the view. That type keeps only minutes, so the value
+        // comes back with zero seconds. The mapping is wider on purpose: sent as smalldatetime, a
+        // filter value of 10:20:20 would become 10:20:00, and "before 10:20:20" would miss a row
+        // stamped 10:20.
+        // This holds for dates passed in variables. A date constant inside a query is written as
+        // text, which SQL Server converts to the column's own type and so still rounds.
         builder.Property(e => e.DateCreation)
-                .HasColumnType("smalldatetime")
+                .HasColumnType(DateStoreType)
                 .HasColumnName("fechaCreacion");
+        // fechaModificacion is a datetime in the view too and keeps finer precision.
         builder.Property(e => e.DateModification)
-                .HasColumnType("datetime")
+                .HasColumnType(DateStoreType)
                 .HasColumnName("fechaModificacion");
         // Id is an ordinary column here, not a key, because the type is keyless. Duplicate ids in
         // the view are returned as separate objects.
